Every animation name on a Vhorse model always resolves to the single clip numbered "_001", so a horse standing idle or repeating an action looks the same each time, even when its model carries further numbered clips. Callers should be able to use SetClipVariants(name, count) to let a short animation name play any of its first count clips, chosen at random. A clip still playing must not be swapped by repeated requests, the avatar must stay in step with its mount, and prerequisites must keep working. Foals, and names nobody has configured, should play what they play today.

The short name passed to PlayAnimation goes through ExpandAnimationName, which builds "Anim_" plus the name plus "_001". That suffix is a fixed literal, so the number in the clip name never carries any choice. The expanded name then drives everything at the end of PlayAnimation: wrap mode, speed and the crossfade, first on the model and then on the avatar. A model that also has "Anim_idle_002" has no way to show it through a short name.

The class already holds a System.Random in _rand, right beside currAnim, so a random pick has an obvious source. What is missing is a way to say which names may vary, and a place to choose. I want this to be opt-in per name. Picking up every numbered sibling automatically would change what existing models show, and a second clip of some action may have a different length that other code probably depends on.

The setting belongs in a method rather than an inspector field. The generation service attaches this controller with AddComponent, so there is no saved component to fill in beforehand, and code that has just added it can call SetClipVariants("idle", 3) straight away. A count of 1 or less removes the entry, which returns the name to its first clip. An empty name is ignored, since PlayAnimation has nothing to do with one either.

I key the counts by the short name exactly as the caller passes it. Keying by the expanded name is tempting, but it would mean calling ExpandAnimationName from the setter, and the foal decision is made there and remembered. Configuring a component before its object has its final name could then freeze the wrong answer. The cost is that "run" and "trot", which both lead to the trot clip, are configured separately. That is acceptable and I say so in the method's comment.

The central design question is what currAnim should hold once several clips stand for one animation. If it held "Anim_idle_002", a request whose prerequisite is "idle" would expand that prerequisite to "Anim_idle_001", see a mismatch and be skipped. So currAnim keeps the expanded "_001" name as the identity of the animation, and a new field, currClip, holds the clip actually being played. Prerequisites go on comparing first-clip names on both sides.

The same choice keeps the idle speed rule intact. The check against "Anim_idle_001" forces animationSpeed to 1, and because animName is still the first clip's name at that point, every idle variant gets the same treatment. I only add a comment there, since someone could otherwise think the literal misses "_002". The earlier check that the model has animName also remains, so a model without the first clip still ignores the request, variants or not.

Repeated requests are the main trap. Movement code probably asks for the same looping animation over and over, and a fresh draw each time would make the horse twitch between clips. PickClip therefore returns currClip whenever the requested animation is already current and that clip is still playing. A looping clip holds until another animation takes over, while a clip played once stops, so the next request for it draws again.

For that second draw I leave out the clip that has just finished, provided there is another choice. Without this, two takes of a kick would repeat the same one about half the time, which defeats the purpose. With exactly two takes the result is strict alternation while the same action is repeated, which I think looks better than a coin toss. When the draw follows a different animation, currClip is not among the candidates and removing it changes nothing.

The avatar needs care, because the mirrored crossfade only happens when anim2 has the clip. If the mount picked "_003" and the rider only had "_001", the rider would carry on with the previous animation. So when the avatar has the first clip, a variant counts as usable only if the avatar has it too. If the avatar lacks even the first clip, it is not being mirrored for this animation today, and it places no limit on the mount. The same test applies to a clip already playing, so an avatar swapped midway forces a new pick instead of falling out of step.

Gaps in the numbering are handled by gathering the clips that exist rather than counting to the first missing one. The first clip is always in the list, so the draw never faces an empty one. A count larger than the model supports is harmless: it costs some lookups and narrows to what is there. The list is built only when a draw is needed, so I see no reason to hold on to it.

Foals stay as they are. The header promises that any object whose name contains "Foal1" always plays the canter clip, and PickClip returns the first clip whenever isFoal is set. By then ExpandAnimationName has run for this request, so the flag has been decided. An unconfigured name takes the same early return, before any lookup or draw, so its clip, wrap mode, speed and crossfade match the present behaviour exactly.

The seed of _rand also matters now. A parameterless System.Random is probably seeded from the clock on the runtime in use, so horses created in the same instant could share a sequence and pick identical idles together. A herd moving in unison is precisely what this feature is meant to avoid. Seeding each instance from a fresh System.Guid hash separates them without any shared state, and it stays with the generator the class already has.

Take PlayAnimation("idle", WrapMode.Loop, 1.5f) on a model with idle clips 001, 002 and 003. Today it always crossfades to "Anim_idle_001" at speed 1. After SetClipVariants("idle", 3) it crossfades to one of the three, still at speed 1, and if that is "Anim_idle_002", the next identical request stays on "Anim_idle_002". If the model has only 001 and 003, the candidates are those two. For "kick" with a count of 2, played once, a request made after "Anim_kick_001" ends gives "Anim_kick_002".

Tests should pin down that an unconfigured name always yields "_001", that repeated requests during a loop keep one clip, and that a finished single-play clip is followed by a different one. They should also cover a request with prerequisite "idle" while "Anim_idle_002" is playing, an avatar missing one variant, a numbering gap, a foal with a configured count, and a count set back to 1. The draw is random, so assertions should check membership in the allowed set rather than a particular clip, except where only one candidate remains.

@@ -3,17 +3,28 @@
  * component. The same clip is mirrored on an "avatar" child, when that child has the clip. Any
  * object whose name contains "Foal1" always plays the canter clip. Expanded and simplified names
  * are cached in the inherited dictionaries. A request that names a prerequisite animation plays
- * only when that prerequisite, or nothing, is current.
+ * only when that prerequisite, or nothing, is current. A short name can be given several numbered
+ * variants ("_001", "_002", ...) with SetClipVariants; one of them is then picked at random each
+ * time that animation starts. Foals never use variants.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Domain;
 using Domain.Rpg;
 using Common;
 
 public class VhorseMonsterAnimationController : MonsterAnimationController {
-    private System.Random _rand = new System.Random();
+    private const string FirstVariantSuffix = "_001";
+
+    // Seeded per instance, so that horses created at the same moment do not pick in unison.
+    private System.Random _rand = new System.Random(System.Guid.NewGuid().GetHashCode());
+    // The expanded "_001" name of the current animation, whichever variant of it is playing.
     private string currAnim = string.Empty;
+    // The clip that was actually started for currAnim.
+    private string currClip = string.Empty;
+    // Short animation name to the number of variants it may use. Absent names use only "_001".
+    private Dictionary<string, int> variantCounts = new Dictionary<string, int>();
     private bool checkedForFoal = false;
     private bool isFoal = false;
 
@@ -37,7 +48,8 @@
     /// <summary>
     /// "run" expands to "Anim_trot_001", and any other name n becomes "Anim_n_001"; for example,
     /// "walk" becomes "Anim_walk_001". The foal check runs before the empty-name check, so a foal
-    /// gets the canter clip even for an empty name.
+    /// gets the canter clip even for an empty name. The result always names the first variant;
+    /// PlayAnimation chooses among the others.
     /// </summary>
     public override string ExpandAnimationName(string nm, float speed) {
         if (!checkedForFoal) {
@@ -57,7 +69,7 @@
         if (nm == "run") {
             nmLong = "trot";
         }
-        nmLong = "Anim_" + nmLong + "_001";
+        nmLong = "Anim_" + nmLong + FirstVariantSuffix;
         expandDict[nm] = nmLong;
         return nmLong;
     }
@@ -82,6 +94,61 @@
         return nmShort;
     }
 
+    /// <summary>
+    /// Lets the short name nm play any of its clips numbered 1 to count. Numbers the model lacks
+    /// are passed over. A count of 1 or less goes back to "_001" only. Names are matched as they
+    /// are passed to PlayAnimation, so "run" and "trot" are set separately.
+    /// </summary>
+    public void SetClipVariants(string nm, int count) {
+        if (string.IsNullOrEmpty(nm)) {
+            return;
+        }
+        if (count <= 1) {
+            variantCounts.Remove(nm);
+        } else {
+            variantCounts[nm] = count;
+        }
+    }
+
+    /// <summary>
+    /// A variant is usable when the model has it and the avatar, if it has the first clip, can
+    /// mirror it.
+    /// </summary>
+    private bool IsVariantUsable(string clip, string firstClip) {
+        if (anim[clip] == null) {
+            return false;
+        }
+        return (anim2 == null) || (anim2[firstClip] == null) || (anim2[clip] != null);
+    }
+
+    /// <summary>
+    /// Picks the clip to play for the short name nm, whose expanded name is firstClip.
+    /// </summary>
+    private string PickClip(string nm, string firstClip) {
+        int count;
+        if (isFoal || !variantCounts.TryGetValue(nm, out count)) {
+            return firstClip;
+        }
+        // Repeated requests keep the variant that is still playing.
+        if ((firstClip == currAnim) && IsVariantUsable(currClip, firstClip) && anim.IsPlaying(currClip)) {
+            return currClip;
+        }
+        var stem = firstClip.Substring(0, firstClip.Length - FirstVariantSuffix.Length);
+        var choices = new List<string>();
+        choices.Add(firstClip);
+        for (int i = 2; i <= count; i++) {
+            var clip = stem + "_" + i.ToString("000");
+            if (IsVariantUsable(clip, firstClip)) {
+                choices.Add(clip);
+            }
+        }
+        // A finished clip is not repeated straight away when there is another choice.
+        if (choices.Count > 1) {
+            choices.Remove(currClip);
+        }
+        return choices[_rand.Next(choices.Count)];
+    }
+
     public override void PlayAnimation(string animName, WrapMode wrap = WrapMode.Loop, float animationSpeed = 1f, string prereqAnimation = "", PlayMode mode = PlayMode.StopAll) {
         if (mc == null) {
             mc = GetComponent<MovementController>();
@@ -90,6 +157,7 @@
             return;
         }
         animationSpeed /= 1f;
+        var requestedName = animName;
         animName = ExpandAnimationName(animName, animationSpeed);
         // Once the requested clip is already current, its prerequisite is dropped so it can
         // replay.
@@ -117,6 +185,7 @@
         if (anim[animName] == null) {
             return;
         }
+        // animName is still the first variant here, so this covers every idle variant.
         if (animName == "Anim_idle_001") {
             animationSpeed = 1f;
         }
@@ -130,16 +199,18 @@
         change_times++;
         currAnimSpeed = animationSpeed;
         everSetAnimSpeed = true;
+        // The pick compares against the previous currAnim, so it comes before the update.
+        currClip = PickClip(requestedName, animName);
         currAnim = animName;
         // Wrap mode and speed are set on the clip state before the crossfade, so the fade starts
         // with the new settings.
-        anim[animName].wrapMode = wrap;
-        anim[animName].speed = animationSpeed;
-        anim.CrossFade(animName, CrossFadeTime);
-        if ((anim2 != null) && (anim2[animName] != null)) {
-            anim2[animName].wrapMode = wrap;
-            anim2[animName].speed = animationSpeed;
-            anim2.CrossFade(animName, CrossFadeTime);
+        anim[currClip].wrapMode = wrap;
+        anim[currClip].speed = animationSpeed;
+        anim.CrossFade(currClip, CrossFadeTime);
+        if ((anim2 != null) && (anim2[currClip] != null)) {
+            anim2[currClip].wrapMode = wrap;
+            anim2[currClip].speed = animationSpeed;
+            anim2.CrossFade(currClip, CrossFadeTime);
         }
     }
 }
